Post text from the Google+ parser still contains HTML tags such as bold markers and anchors, while its entities are already decoded. A consumer that shows plain text therefore cannot strip the tags safely, because real markup and characters the author typed look the same by then. Let whoever creates the parser ask for plain text: no tags in the post text or in the name of a review attachment, line breaks kept, and each link shown as its text with its address. Parsers created the way they are today must give the same results as now.

Post text goes through Sanitize, which rewrites links, turns break tags into newlines, removes script, style and pre blocks, and finally calls HttpUtility.HtmlDecode. Nothing in that sequence removes other tags. A bold or italic tag survives, and the link step even writes an anchor back, because its replacement string is itself an a element. The result suits a consumer that renders HTML, but not one that shows text as it stands.

The obvious answer is to let such a consumer strip tags itself, but the order of the steps rules that out. Entities are decoded last, so by the time the text leaves Sanitize, a tag from the markup and a tag-like string typed by the author are the same characters. The distinction exists only before HtmlDecode runs, so the stripping has to happen inside Sanitize.

Take the content `<b>New</b> <a href="u">more</a><br>x &lt;b&gt; y`. Today it becomes `<b>New</b> <a href="u">u</a>`, a newline, and `x <b> y`. The first `<b>` is markup and the last one is text, yet nothing tells them apart any more. With plain text requested, the same content gives `New more (u)`, a newline, and `x <b> y`. The author's own `<b>` survives, because it is still encoded when the tags are dropped.

I make this a choice at construction, stored in a readonly field next to _cache. A settable property would allow one parser to switch modes between posts, which invites mixed output for no gain. A second public parse method would put the choice at every call, although a consumer probably wants one form throughout. The cost is that a program needing both forms creates two parsers, and each has its own GPlusCache, since the constructor creates one. I accept that for an option this small.

The parameterless constructor stays as a real constructor that passes false, instead of turning into one constructor with a default argument. Existing source would compile either way, but callers that are already compiled, or that create the type by reflection, need the parameterless signature itself. With false, Sanitize runs the same three replacements and decoding in the same order as now, so those callers get what they get today.

Links need their own pattern in plain mode. RLinkSubst matches only an anchor whose single attribute is href, so `<a class="k" href="u">more</a>` passes through it untouched. If I reused it, the tag removal would then leave `more` and lose the address. RAnyLink accepts other attributes before and after href, and it requires whitespace directly before the name, so an attribute such as data-href is not mistaken for it. I leave RLinkSubst alone, because widening it would change the default output.

The existing rule puts the address in place of the link text. That works in HTML, but in plain text it would discard words the sentence may need, such as a person's name or a tag. I therefore keep the text and append the address in parentheses. When the text already is the address, repeating it is only noise, so `<a class="k" href="u">u</a>` gives just `u`. An anchor with no readable text, for example one around an image, also gives only the address.

The comparison between text and address has two traps. The link text may carry formatting of its own, and an ampersand may be encoded in one of the two strings but not in the other. FlattenLink therefore strips tags from the text, decodes both sides and trims the text, but only for the comparison. What it returns is still the undecoded source, because Sanitize decodes the whole string later, and decoding twice would corrupt text that mentions an entity literally.

For the same reason FlattenLink returns the link text with its inner tags in place. A break tag inside a link should still become a newline, and a pre block inside a link should still be removed with its contents. Both happen in the later steps of Sanitize. The removal of all remaining tags comes after those two steps and directly before HtmlDecode. If it ran earlier, break tags would vanish without a newline, and the contents of script and style blocks would be left behind as text.

RAnyTag matches an opening angle bracket, an optional slash, a letter, and everything up to the next closing bracket. Requiring the letter keeps a stray `<` before a digit or a space from swallowing text. An attribute value that contains a raw `>` would end the match early and leave a fragment of the tag. RSimpleTags treats its opening tags the same way, and a full HTML parser would be a new dependency for a rare case. An anchor without a double-quoted href is not seen by RAnyLink, so it simply loses its tags and keeps its text.

The review branch needs attention as well. It clears post.Text and passes activity.Object.Content to DisplayName without any cleaning, so a plain-text consumer would get raw tags and encoded entities in the one place where the review is shown. In plain mode the name goes through Sanitize, and otherwise the content is handed over as it came. One small difference follows: missing content gives an empty name in plain mode, where the default mode gives null.

A test should run the first example through both constructors and pin both results, since the default output matters as much as the new one. For plain mode I would add an anchor with an extra attribute, a link whose text equals its address, one where only the href encodes its ampersand, and a break inside a link. A multi-line script block should disappear completely. A review with bold text and an encoded ampersand should give a clean DisplayName in plain mode and the untouched content by default.

@@ -3,8 +3,9 @@
  * that the parser keeps for its lifetime, and the id, dates, URL and title are copied across. Text
  * and attachments are then built from the activity object. Post text passes through Sanitize,
  * which rewrites links, turns break tags into newlines, strips script, style and pre blocks, and
- * decodes HTML entities last. A failure while building text or attachments is logged and yields
- * null rather than a partial post, so callers must check for null.
+ * decodes HTML entities last. A parser created for plain text also drops all other tags and shows
+ * a link as its text followed by its address. A failure while building text or attachments is
+ * logged and yields null rather than a partial post, so callers must check for null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,11 @@
     {
         private readonly GPlusCache _cache;
 
+        /// <summary>
+        /// True when post text and review names must come out without any HTML tags.
+        /// </summary>
+        private readonly bool _plainText;
+
         private static readonly Logger RLogger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Captures the href and the link text; Sanitize puts the href in place of the text, so
-        /// &lt;a href="u"&gt;more&lt;/a&gt; becomes &lt;a href="u"&gt;u&lt;/a&gt;.
+        /// &lt;a href="u"&gt;more&lt;/a&gt; becomes &lt;a href="u"&gt;u&lt;/a&gt;. Plain text uses
+        /// RAnyLink instead.
         /// </summary>
         private static readonly Regex RLinkSubst = new Regex("<a href=\"([^\"]+)\">(.+?)</a>",
            RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -44,9 +51,35 @@
         private static readonly Regex RSimpleTags = new Regex("<(script|style|pre)[^>]*>.+?</(script|style|pre)>",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
+        /// <summary>
+        /// Captures the href and the link text of an anchor that may carry other attributes too;
+        /// used for plain text only.
+        /// </summary>
+        private static readonly Regex RAnyLink = new Regex("<a\\s(?:[^>]*\\s)?href=\"([^\"]+)\"[^>]*>(.*?)</a>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches any single opening or closing tag, but not its contents.
+        /// </summary>
+        private static readonly Regex RAnyTag = new Regex("</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Creates a parser that leaves links and formatting tags in the post text.
+        /// </summary>
         public GPlusParser()
+            : this(false)
+        {
+        }
+
+        /// <param name="plainText">
+        /// True to get post text and review names without HTML tags, with each link shown as its
+        /// text followed by its address.
+        /// </param>
+        public GPlusParser(bool plainText)
         {
             _cache = new GPlusCache();
+            _plainText = plainText;
         }
 
         public SocialPost Parse(Activity activity, Person person)
@@ -107,7 +140,10 @@
                             // not the attachment, and clears the post text so the content shows
                             // only as the attachment name.
                             var video = new GPlusAttachment(activity.Object.Url, 0, 0, AttachmentType.Review);
-                            video.DisplayName = activity.Object.Content;
+                            // By default the content is handed over as it came, tags included.
+                            video.DisplayName = _plainText
+                                ? Sanitize(activity.Object.Content)
+                                : activity.Object.Content;
                             post.Text = string.Empty;
                             post.Attacments.Add(video);
                         }
@@ -153,12 +189,38 @@
             string sanitized = text;
             // Entities are decoded last, so encoded markup such as &lt;br&gt; ends up as literal
             // text instead of being turned into a newline or stripped.
-            sanitized = RLinkSubst.Replace(sanitized, @"<a href=""$1"">$1</a>");
+            sanitized = _plainText
+                ? RAnyLink.Replace(sanitized, FlattenLink)
+                : RLinkSubst.Replace(sanitized, @"<a href=""$1"">$1</a>");
             sanitized = RBreakLine.Replace(sanitized, Environment.NewLine);
             sanitized = RSimpleTags.Replace(sanitized, string.Empty);
+            if (_plainText)
+            {
+                // Must come before decoding: afterwards a tag and typed text look the same.
+                sanitized = RAnyTag.Replace(sanitized, string.Empty);
+            }
             sanitized = HttpUtility.HtmlDecode(sanitized);
 
             return sanitized;
+        }
+
+        /// <summary>
+        /// Turns a link into "text (address)", or into the address alone when the text is empty
+        /// or repeats it. The result is still encoded and may hold tags; Sanitize handles both.
+        /// </summary>
+        private static string FlattenLink(Match link)
+        {
+            string address = link.Groups[1].Value;
+            string text = link.Groups[2].Value;
+
+            // Tags and entities are resolved for the comparison only.
+            string label = HttpUtility.HtmlDecode(RAnyTag.Replace(text, string.Empty)).Trim();
+            if (label.Length == 0 || label.Equals(HttpUtility.HtmlDecode(address)))
+            {
+                return address;
+            }
+
+            return text + " (" + address + ")";
         }
     }
 }
